The sun shafts draw does its full work on every frame it handles, even when no shafts can appear: with the sun behind the camera, or at zero intensity, it still fills and blurs an off-screen buffer and then composites it with a zero colour. The blur also requests new temporary textures at every step and does not give them all back if a draw fails midway. Frames without visible shafts should cost only the final composite, and temporaries should always be returned exactly once. The picture, the diagnostic views and the game's settings must stay as they are.

The draw decides whether there is anything to show at the very end. It takes a buffer, fills it with the source, clears its border and runs the radial blur, and only then compares sunPosition.z with zero. If z is negative it sends Vector4.zero as the shaft colour, and the comment there says plainly that this draws no shafts. Everything before that point has been spent on a buffer that contributes nothing.

There is a second way to reach the same result. With the sun in front, the colour is sunColor times sunShaftIntensity, and an intensity of zero makes every channel zero, alpha included. No branch notices this today, so such a frame also pays for the source and the whole blur. I want one test that covers both situations, and the natural thing to test is the final colour rather than the two causes separately.

So I compute the colour first, straight after the sun's viewport position is known and before any temporary texture is requested. It keeps the same rule: z of zero or more gives the scaled sun colour, anything else gives Color.clear. Writing the comparison as z >= 0 preserves the present boundary, so a sun at exactly z 0 still counts as in front, which matters because the fallback without a sun transform uses z 0.

The test for nothing to show has to be exact. Unity's equality on colours and vectors tolerates a small difference, and I do not want a very faint but non-zero colour to be dropped where it is drawn today. Comparing the four channels with zero individually avoids that. Alpha belongs in the check too: a black sun colour with alpha 1 is not a zero colour, and the composite may write alpha, so that frame keeps its full path.

On an empty frame I still run the game's composite instead of a plain copy from source to destination. A plain copy looks tempting, but the composite pass is what produces the picture today, and any rounding or alpha handling in it would otherwise differ between frames with and without shafts. Keeping the same pass with the same zero colour is the conservative choice, and it leaves one blit.

That composite needs something bound as its colour buffer, since there is no blurred one. Unity's built-in Texture2D.blackTexture fits: it needs no allocation and no release. The shader probably multiplies the buffer by the colour, in which case the content does not matter at all; with black bound, both factors are zero anyway. That multiplication is the one assumption worth confirming against the game's shader.

The diagnostic views need care. View 1 shows the unblurred source and view 2 shows the blurred buffer, and both copy the buffer out before the colour is ever considered. Someone using them with the sun behind the camera sees the buffer today, and should go on seeing it. The short path therefore applies only when neither view is selected. I read the view setting once into a local, so that this decision and the two later checks cannot disagree.

One side effect also has to survive. The draw clamps radialBlurIterations to between 1 and 4 and writes the result back onto the component. On a frame that skips the blur the number is not needed, but anything reading the component would find a different value if the write vanished. I repeat the clamp on the short path. View 1 returns before the clamp at present, and since that view never takes the short path, it still does.

The blur has a separate problem with ownership. Each iteration requests a texture called blur, releases buffer, requests a new buffer and then releases blur. Only buffer is protected by the finally block. If the second blit of an iteration throws, blur is never released. If the request for the new buffer throws, the variable still refers to a texture already released, and the finally block releases it a second time.

Nothing in the blur requires fresh textures. It reads one and writes the other, then swaps back, and both have the same size. Two textures held for the whole loop do the same job. I move the loop into its own method that takes buffer, requests one partner of the same width and height, and releases that partner in its own finally. The variable buffer is never reassigned, so the outer finally releases exactly what was first requested. The alternative of adding more try blocks inside the loop would protect the existing juggling without removing it.

Take a 1920 by 1080 source with a step of 2, two iterations and the sun at z -3. The present lines request a 960 by 540 buffer, then two more textures per iteration, five requests altogether, and run four blur blits before compositing with a zero colour. Under the new lines the colour is Color.clear, the short path is taken, no temporary is requested, and the only blit is the composite with the black texture bound.

Now the same settings with the sun at z 10, a visible colour and a blur radius of 2. The four blur blits use offsets of 2/768, 12/768, 24/768 and 36/768, both before and after, because the offset formulas and their order are carried over untouched. The result still ends in buffer, since each iteration makes an even number of passes. What changes is the number of requests, which falls from five to two.

The composite moves into a small method too, because two paths now use it and the choice between pass 0 and pass 4 should exist once. It always sets the colour through SetColor. Today the zero case goes through SetVector instead, but zero remains zero under any colour space conversion, so the shader receives the same value. The comment on the finally block has to change as well, because buffer no longer stands for whichever texture is current.

A test should pin down the decision first: negative z, zero intensity and a black colour with non-zero alpha, where only the first two take the short path, and z exactly 0, which does not. It should check that views 1 and 2 still fill the buffer with the sun behind the camera, and that an iteration setting of 9 reads 4 after a short frame. For the blur, comparing the output at one and four iterations against the present picture guards the reuse of the two textures, and a blit made to fail should leave every temporary returned once.

@@ -5,7 +5,9 @@
 // composite, with the game's own radialBlurIterations, screenBlendMode, resolution and
 // intensity settings. While the mod feeds the camera, only the SOURCE pass changes: it is
 // drawn with the mod's composite shader from the camera's corner rays (CameraRays) and
-// the atmosphere's Mie scattering constants (AtmosphereParams).
+// the atmosphere's Mie scattering constants (AtmosphereParams). A frame whose shaft colour is
+// zero (the sun behind the camera, or no intensity) skips the source and the blur and goes
+// straight to the game's composite.
 //
 // When the mod does not feed the camera the game's draw is left entirely alone.
 
@@ -157,6 +159,48 @@
                           "); the game draws its shafts as it does without the mod.");
                 return true;
             }
+        }
+
+        // Blurs buffer in place with the game's material. The second target is held for all the
+        // iterations and is released even when a blit throws.
+        private static void Blur(SunShafts shafts, Material material, Vector4 sunPosition, RenderTexture buffer)
+        {
+            // With a blur radius R, the first blit uses R/768.
+            float radius = shafts.sunShaftBlurRadius * (1.0f / 768.0f);
+            material.SetVector(BlurRadius4, new Vector4(radius, radius, 0.0f, 0.0f));
+            material.SetVector(SunPosition, sunPosition);
+            var offsets = Vector4.zero;
+            RenderTexture blur = RenderTexture.GetTemporary(buffer.width, buffer.height, 0);
+            try
+            {
+                // Each iteration goes into blur and back into buffer, and the offset grows after
+                // each blit: R/768, then 6R/768 and 12R/768, then 18R/768 and 24R/768 in the next
+                // iteration.
+                for (int i = 0; i < shafts.radialBlurIterations; i++)
+                {
+                    Graphics.Blit(buffer, blur, material, 1);
+                    offsets.x = offsets.y = shafts.sunShaftBlurRadius * ((i * 2.0f + 1.0f) * 6.0f) / 768.0f;
+                    material.SetVector(BlurRadius4, offsets);
+                    Graphics.Blit(blur, buffer, material, 1);
+                    offsets.x = offsets.y = shafts.sunShaftBlurRadius * ((i * 2.0f + 2.0f) * 6.0f) / 768.0f;
+                    material.SetVector(BlurRadius4, offsets);
+                }
+            }
+            finally
+            {
+                RenderTexture.ReleaseTemporary(blur);
+            }
+        }
+
+        // Lays the shafts in buffer over source with the game's material, tinted by color.
+        private static void Composite(SunShafts shafts, Material material, Color color, Texture buffer,
+            RenderTexture source, RenderTexture destination)
+        {
+            material.SetColor(SunColor, color);
+            material.SetTexture(ColorBuffer, buffer);
+            // Pass 0 composites in Screen mode, and pass 4 serves every other blend mode.
+            Graphics.Blit(source, destination, material,
+                shafts.screenBlendMode != SunShafts.ShaftsScreenBlendMode.Screen ? 4 : 0);
         }
 
         // Returns false when handled (the original is skipped).
@@ -181,6 +225,22 @@
             Vector4 sunPosition = (Vector4)(__instance.sunTransform
                 ? camera.WorldToViewportPoint(__instance.sunTransform.position)
                 : new Vector3(0.5f, 0.5f, 0.0f));
+            // When z is negative the sun is behind the camera, so a zero colour draws no shafts; a
+            // zero intensity gives the same zero colour.
+            Color shaftColor = sunPosition.z >= 0.0f
+                ? __instance.sunColor * __instance.sunShaftIntensity
+                : Color.clear;
+            bool visible = shaftColor.r != 0.0f || shaftColor.g != 0.0f || shaftColor.b != 0.0f || shaftColor.a != 0.0f;
+            int view = WeatherDiagnostics.GameSunShaftsView;
+            // Views 1 and 2 show the buffer itself, so they need it drawn whatever the colour is.
+            if (!visible && view != 1 && view != 2)
+            {
+                // The game's setting is kept between 1 and 4 here too, as on a blurred frame.
+                __instance.radialBlurIterations = Mathf.Clamp(__instance.radialBlurIterations, 1, 4);
+                Composite(__instance, sunShaftsMaterial, shaftColor, Texture2D.blackTexture, source, destination);
+                return false;
+            }
+
             int width = source.width / step, height = source.height / step;
             RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
             try
@@ -206,7 +266,7 @@
                 // source pass does.
                 DrawBorder(__instance, buffer, ClearMaterial(__instance));
                 // Diagnostic view 1 shows the unblurred source.
-                if (WeatherDiagnostics.GameSunShaftsView == 1)
+                if (view == 1)
                 {
                     Graphics.Blit(buffer, destination);
                     return false;
@@ -215,49 +275,21 @@
                 // The clamp is written back onto the component, so the game's setting stays
                 // between 1 and 4.
                 __instance.radialBlurIterations = Mathf.Clamp(__instance.radialBlurIterations, 1, 4);
-                // With a blur radius R, the first blit uses R/768.
-                float radius = __instance.sunShaftBlurRadius * (1.0f / 768.0f);
-                sunShaftsMaterial.SetVector(BlurRadius4, new Vector4(radius, radius, 0.0f, 0.0f));
-                sunShaftsMaterial.SetVector(SunPosition, sunPosition);
-                var offsets = Vector4.zero;
-                // Each iteration ping-pongs through two temporaries, and the offset grows after
-                // each blit: R/768, then 6R/768 and 12R/768, then 18R/768 and 24R/768 in the next
-                // iteration.
-                for (int i = 0; i < __instance.radialBlurIterations; i++)
-                {
-                    var blur = RenderTexture.GetTemporary(width, height, 0);
-                    Graphics.Blit(buffer, blur, sunShaftsMaterial, 1);
-                    RenderTexture.ReleaseTemporary(buffer);
-                    offsets.x = offsets.y = __instance.sunShaftBlurRadius * ((i * 2.0f + 1.0f) * 6.0f) / 768.0f;
-                    sunShaftsMaterial.SetVector(BlurRadius4, offsets);
-                    buffer = RenderTexture.GetTemporary(width, height, 0);
-                    Graphics.Blit(blur, buffer, sunShaftsMaterial, 1);
-                    RenderTexture.ReleaseTemporary(blur);
-                    offsets.x = offsets.y = __instance.sunShaftBlurRadius * ((i * 2.0f + 2.0f) * 6.0f) / 768.0f;
-                    sunShaftsMaterial.SetVector(BlurRadius4, offsets);
-                }
-
-                if (WeatherDiagnostics.GameSunShaftsView == 2)
+                Blur(__instance, sunShaftsMaterial, sunPosition, buffer);
+
+                // Diagnostic view 2 shows the blurred buffer.
+                if (view == 2)
                 {
                     Graphics.Blit(buffer, destination);
                     return false;
                 }
 
-                // When z is negative the sun is behind the camera, so a zero colour draws no
-                // shafts.
-                if (sunPosition.z >= 0.0f)
-                    sunShaftsMaterial.SetColor(SunColor, __instance.sunColor * __instance.sunShaftIntensity);
-                else
-                    sunShaftsMaterial.SetVector(SunColor, Vector4.zero);
-                sunShaftsMaterial.SetTexture(ColorBuffer, buffer);
-                // Pass 0 composites in Screen mode, and pass 4 serves every other blend mode.
-                Graphics.Blit(source, destination, sunShaftsMaterial,
-                    __instance.screenBlendMode != SunShafts.ShaftsScreenBlendMode.Screen ? 4 : 0);
+                Composite(__instance, sunShaftsMaterial, shaftColor, buffer, source, destination);
             }
             finally
             {
-                // Releases whichever temporary buffer holds at the moment, including on the early
-                // diagnostic returns.
+                // buffer is the same temporary throughout, so this one release covers every way
+                // out, including the early diagnostic returns.
                 RenderTexture.ReleaseTemporary(buffer);
             }
 
